Cameras and lights in a loaded POD scene refer to their target node only by a raw index, and nodes refer to their parent and material the same way. Code that uses the scene has to index the arrays itself and repeat the range checks, and a negative or out-of-range index throws if a check is forgotten. Let callers ask a camera or light for its target node, and a node for its parent and material, given the scene. An index with no matching entry should give null. Existing fields must keep their names, types and values.

The POD classes here are containers of public fields. A camera and a light each carry a TargetIndex, and a node carries a ParentIndex and a MaterialIndex, but none of these classes offers a way to get from the number to the object it refers to. Every consumer therefore has to know which array on PodScene the index belongs to, and has to decide for itself what an index outside that array means. That knowledge belongs next to the fields, because it is the same for every consumer.

The range check is easy to get wrong because the fields differ in signedness. TargetIndex is unsigned, while ParentIndex and MaterialIndex are signed. If a file marks "no target" with all bits set, which is probably how an exporter writes minus one, the camera holds 4294967295 and a test for a negative value never catches it. The same marker in ParentIndex is -1, where a test against the upper bound alone is not enough. One shared lookup that handles both forms removes that trap.

I want the methods on the objects that own the indices: GetTarget on Camera and on Light, and GetParent and GetMaterial on Node. Each takes the PodScene as an argument. The alternative is to store object references beside the indices, but that needs a linking pass after the whole scene is read, since a target or parent may be read later than the object that refers to it. It would also leave stale references if someone changes an index afterwards. A method that looks the entry up on each call has neither problem and asks nothing of the reader.

The common part goes into an internal static generic method on PodScene, Lookup. Its index parameter is a long, because int and uint both convert to long implicitly and without loss. An int parameter would force a cast from uint, and a uint parameter would force one from int, and either cast changes the meaning of some values. C# allows a long as an array index, so the body needs no cast either. The method returns null if the array is null, if the index is negative, or if it is at or past the array length. Otherwise it returns the slot.

Take a scene whose Nodes array has five filled slots. For a camera with TargetIndex 4294967295, a consumer that writes scene.Nodes[camera.TargetIndex] gets an IndexOutOfRangeException today, whereas camera.GetTarget(scene) gives null. For a node with ParentIndex 2, the consumer gets scene.Nodes[2] by indexing, and GetParent(scene) returns that same object. With ParentIndex -1, direct indexing throws and GetParent returns null.

A slot that was allocated but never filled holds null, so the lookup returns null for it as well, and callers need only one test. Index 0 deserves more care. An index field that is never assigned is 0, which cannot be told apart from a real reference to the first entry, so the lookup returns that entry. I state this in the comment on Lookup. One consequence is that the first node returns itself from GetParent if its ParentIndex was never set, so a caller that climbs to the root of an untrusted file should still guard against cycles. Hiding the self-reference in GetParent would cover only the shortest cycle.

Existing callers are unaffected, since the fields keep their names and types and I only add methods. PodReader assigns fields such as camera.Far, and SceneBuilder reads scene.Cameras.Length, and both keep compiling with the same results. I leave Node.Index without a lookup, because which array it refers to probably depends on the kind of node, and that has to be checked against the builder first.

Tests should pin down both boundaries for each signedness: index 0, the last valid index, the array length itself, -1 for the signed fields and uint.MaxValue for TargetIndex. They should also cover a null array and an empty slot, and check that GetMaterial reads Materials and not Nodes, since a mix-up of arrays is the most likely slip in such short methods.

@@ -50,6 +50,14 @@
         public float FieldOfView;
         public float Near;
         public float Far;
+
+        /// <summary>
+        /// Node that TargetIndex refers to, or null if the scene has no node at that index.
+        /// </summary>
+        public Node GetTarget(PodScene scene)
+        {
+            return PodScene.Lookup(scene.Nodes, TargetIndex);
+        }
     }
 
     public class Light
@@ -62,6 +70,14 @@
         public float QuadAtt;
         public float SpotCutoff;
         public float SpotExp;
+
+        /// <summary>
+        /// Node that TargetIndex refers to, or null if the scene has no node at that index.
+        /// </summary>
+        public Node GetTarget(PodScene scene)
+        {
+            return PodScene.Lookup(scene.Nodes, TargetIndex);
+        }
     }
 	
     public class Material
@@ -109,6 +125,22 @@
         public Rotation[] Rotations;
         public Scale[] Scales;
         public Matrix4D[] Matrices;
+
+        /// <summary>
+        /// Node that ParentIndex refers to, or null if the scene has no node at that index.
+        /// </summary>
+        public Node GetParent(PodScene scene)
+        {
+            return PodScene.Lookup(scene.Nodes, ParentIndex);
+        }
+
+        /// <summary>
+        /// Material that MaterialIndex refers to, or null if the scene has none at that index.
+        /// </summary>
+        public Material GetMaterial(PodScene scene)
+        {
+            return PodScene.Lookup(scene.Materials, MaterialIndex);
+        }
     }
 
     public class PodScene
@@ -144,6 +176,21 @@
         /// can't be seen outside the assembly, though the public arrays they index can.
         /// </summary>
         internal EntityIterator Iterator;
+
+        /// <summary>
+        /// Entry that an index field refers to, or null if the index is out of range or its slot is
+        /// empty. The index is a long so that signed and unsigned fields both convert without loss.
+        /// A field that was never set is 0 and so refers to the first entry.
+        /// </summary>
+        internal static T Lookup<T>(T[] entries, long index) where T : class
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+
+            return entries[index];
+        }
     }
 
     public class PodResource
